When the player backs out of the on-screen keyboard while naming the shop, the title screen behaves as if a name had been entered. It starts a game with whatever was typed, or shows the banned-name message for an empty name. Cancelling should simply return to the two choices without creating a game.

In name mode, `Update` waits for `keyboard_.done`. It then switches back to choice mode and always passes `keyboard_.text` to `apdat_.NewGame` with `NewSlot()`. Unity's keyboard reports `done` when input ends, and as far as I know that includes the case where the user cancels; the separate `wasCanceled` flag tells the two apart. The code never checks it, so cancelling counts as confirming.

Two examples show the effect. Suppose the player types "花屋" and then cancels. Today `NewGame(NewSlot(), "花屋")` runs, and a new game probably overwrites the first free manual slot, or the slot in `ints[11]`, before switching to `GameForm`. Suppose instead the player cancels with nothing typed. Then `NewGame` gets "", which it probably rejects, and the screen shows `BANNED` ("その名前は使えません。"), which is wrong for a player who only changed their mind.

The fix is to test `keyboard_.wasCanceled` inside the `done` branch, before anything else. `mode_` is already set to `MODE_CHOICE` at that point. For a cancel I return `true` at once, so no game is created and no message is set. `message_` was cleared to null when the player chose "はじめから", so the screen shows the plain choices again. `select_` is still 0, so "はじめから" stays highlighted. Choosing it again opens a fresh keyboard, because the decide path assigns a new `keyboard_` each time.

I use `wasCanceled` rather than the newer status enum because this code already relies on the older `done` property. Checking the same generation of the API keeps the two consistent. The confirmed path is unchanged: "花屋" with no cancel still goes through `NewGame` and either leaves for `GameForm` or shows `BANNED`.

The class summary says new game takes the name from the keyboard, so it should also say that cancelling starts nothing. A test should open name mode, simulate a cancelled keyboard, and then check three things: the top form is still a `TitleForm`, `BANNED` is not drawn, and no save has been created.

@@ -11,7 +11,8 @@
 namespace form {
 	/// <summary>
 	/// The title: the game's name and its two choices. New game takes the shop name from the
-	/// on-screen keyboard; continue lists the saved slots.
+	/// on-screen keyboard, and cancelling the keyboard goes back to the choices without creating
+	/// a game; continue lists the saved slots.
 	/// </summary>
 	public class TitleForm : MyFormBase {
 		public const string TITLE = "お店経営シミュレーション";
@@ -77,6 +78,12 @@
 			if (mode_ == MODE_NAME) {
 				if (keyboard_.done) {
 					mode_ = MODE_CHOICE;
+					// The keyboard also reports done when the user cancels it. A cancel only returns
+					// to the choices: no game is created and no message is shown, whatever text was
+					// typed before cancelling.
+					if (keyboard_.wasCanceled) {
+						return true;
+					}
 					// A false NewGame leaves the screen in choice mode with the BANNED message.
 					if (apdat_.NewGame(NewSlot(), keyboard_.text)) {
 						return formMan_.ChangeCurrentForm(new GameForm(), false);
